A manually captured related document stores its previous, paid and remaining amounts independently, so every caller must do the subtraction and nothing catches a balance that doesn't add up. Let an entry take a payment and work out its own remaining balance, refusing a payment that is zero, negative or larger than the previous amount. Also let an entry yield the following installment of the same document, starting from the balance left. That should be refused when there is no payment, no balance left, an installment number below one, or amounts that disagree. Direct assignment and the serialized data must stay as they are.

The entry holds three amounts that are tied by simple arithmetic: what was owed before, what is paid now and what is left. The class treats them as unrelated. The comment above the fields says outright that nothing derives ImporteSaldoInsoluto from the other two, and its setter just copies the value in. The rule that gives these numbers their meaning therefore lives wherever the entry is filled in, and can easily be done differently in each place, or forgotten.

A concrete case shows the gap. I make an entry with new, set ImporteAnterior to 1000 and ImportePagado to 400. Today ImporteSaldoInsoluto stays at 0, the default for a decimal, until someone computes 600 and assigns it. An entry that looks fully paid while 600 is still owed is a bad thing to carry into a payment complement, and nothing in the class objects. With the new RegistrarPago, the caller sets ImporteAnterior to 1000, calls it with 400, and the entry holds 400 paid and 600 remaining.

The second half of the need is the sequence. NumeroParcialidad says which installment this is, and a document paid in parts gets another entry for each payment. The next entry has to repeat serie, folio, payment method, currency and Uuid, raise the number by one, and take the old remaining balance as its previous amount. That last step is where a manual capture goes wrong most quietly, because copying ImporteAnterior instead of ImporteSaldoInsoluto still gives a plausible figure. CrearSiguienteParcialidad does it once, in the class that owns the fields.

The obvious alternative is to make ImporteSaldoInsoluto a computed property, or to recalculate it inside the setters. I decide against both. The property is a DataMember with a setter, so a deserializer assigns the members one at a time, and recalculating midway could overwrite a value that arrived in the payload. It would also change what existing callers read back after assigning a balance. A separate method makes the calculation something the caller asks for, and plain assignment keeps its present meaning.

RegistrarPago rejects two inputs with ArgumentOutOfRangeException. Zero or a negative amount is not a payment, and an amount above ImporteAnterior would leave a negative balance. Equality is allowed, since paying 600 against 600 settles the document and leaves 0. Both checks run before either field is written, so a refused payment leaves the entry as it was. Calling the method again replaces the previous payment instead of accumulating, because it always subtracts from ImporteAnterior; that suits correcting a captured figure, and I say so in its comment.

CrearSiguienteParcialidad needs its own checks, because the setters still accept anything and an entry may never have gone through RegistrarPago. It throws InvalidOperationException when the paid amount is not positive, when the remaining amount is not positive, when the installment number is below 1, and when the remaining amount differs from previous minus paid. The last one matters most: with 1000, 400 and a hand-typed 500, carrying 500 forward would spread the mistake to every later installment. Values that were assigned by hand and do agree pass just as well as computed ones.

The check on the number deserves a word. NumeroParcialidad is an int, so an entry where nobody set it holds 0. Adding one would label the second payment as installment 1, which looks valid and is wrong. Refusing is better than guessing. I do not put this check in RegistrarPago, because the number may well be captured after the amount.

Following the example on, the entry with number 1 and 600 remaining yields a new one with ImporteAnterior 600 and NumeroParcialidad 2, nothing paid yet. I also set its ImporteSaldoInsoluto to 600, so the three amounts agree from the start instead of showing 0 until a payment is recorded. Recording 700 on it throws; recording 600 leaves 0, and asking for a third installment then throws because there is nothing left to pay.

Some fields are deliberately not carried over. TotalesRetenciones and TotalesTraslados are texts that go with one payment, so copying them would attach the old figures to a new amount; the next entry is made with new and keeps the empty strings from the initializers. For the same reason RegistrarPago leaves any totals already captured alone, and the caller has to review them if the payment changes. Id stays at 0, since the new entry is a different one.

Venta is left null too. A sale keeps a list of these entries in FacturasComplementoPagoManual, and the next payment probably belongs to another sale, so the class cannot know which one to use. The caller assigns it and adds the entry to the right list. This is no new situation for the property: its comment already says it arrives null on a deserialized copy, and I extend that comment to cover this case.

Both additions are methods and neither carries DataMember, so the set of serialized members does not change and existing payloads keep their shape. The arithmetic is in decimal, which keeps the comparison of previous minus paid against the remainder exact for amounts written with cents, with no tolerance needed. I do not round, since the class knows nothing about the decimals each MonedaDR allows. The exception types call for a using of System, and the comment about the amounts has to be rewritten, because its claim that nothing derives the balance stops being true.

Tests should pin the pair 1000 and 400 giving 600, the settled case giving 0, and refusals at 0, at a negative amount and just above the previous amount, with the stored amounts unchanged afterwards. For the next installment they should check each carried field, the number going from 1 to 2, empty totals and a null Venta, plus one case for each refusal. One more test should assign a balance that does not add up through the property and read it back as given, to hold the setter to its present behaviour.

@@ -2,8 +2,10 @@
  * Serializable entry for a manually captured related document in a payment complement: serie and
  * folio, previous, paid and remaining amounts, installment number, payment method, currency, Uuid
  * and text totals for retentions and transfers. It mirrors the fields of ComplementoPagoDetalle
- * but belongs to a Venta rather than to a ComplementoPagoVenta.
+ * but belongs to a Venta rather than to a ComplementoPagoVenta. It can also record a payment
+ * against its previous amount and open the next installment from the balance left.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -15,8 +17,8 @@
         private string _serie;
         private string _folio;
         /// <summary>
-        /// The three amounts are stored as given; nothing here derives ImporteSaldoInsoluto from
-        /// the other two.
+        /// The property setters store the three amounts as given, without checking them against
+        /// each other; only RegistrarPago derives ImporteSaldoInsoluto from the other two.
         /// </summary>
         private decimal _importeAnterior;
         private decimal _importePagado;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Both totals start as empty strings only for objects made with new;
         /// DataContractSerializer creates instances without running field initializers, so a
-        /// payload lacking these members leaves them null.
+        /// payload lacking these members leaves them null. They go with a single payment, so
+        /// CrearSiguienteParcialidad does not carry them over.
         /// </summary>
         private string _totalesRetenciones = "";
         private string _totalesTraslados = "";
@@ -70,12 +73,70 @@
             get { return _importeSaldoInsoluto; }
             set { _importeSaldoInsoluto = value; }
         }
+
+        /// <summary>
+        /// Records the payment of this installment and leaves the rest of ImporteAnterior in
+        /// ImporteSaldoInsoluto. A second call replaces the payment, it does not add to it. The
+        /// text totals are not touched.
+        /// </summary>
+        public void RegistrarPago(decimal importePagado)
+        {
+            if (importePagado <= 0)
+            {
+                throw new ArgumentOutOfRangeException("importePagado", "El importe pagado debe ser mayor que cero.");
+            }
+            if (importePagado > _importeAnterior)
+            {
+                throw new ArgumentOutOfRangeException("importePagado", "El importe pagado no puede exceder el importe anterior.");
+            }
+
+            _importePagado = importePagado;
+            _importeSaldoInsoluto = _importeAnterior - importePagado;
+        }
+
         [DataMember]
         public int NumeroParcialidad
         {
             get { return _numeroParcialidad; }
             set { _numeroParcialidad = value; }
         }
+
+        /// <summary>
+        /// Creates the entry for the following installment of the same document, with the balance
+        /// left here as its previous amount and nothing paid yet. The amounts are checked first
+        /// because the setters accept any value.
+        /// </summary>
+        public FacturaComplementoPagoManual CrearSiguienteParcialidad()
+        {
+            if (_numeroParcialidad < 1)
+            {
+                throw new InvalidOperationException("El número de parcialidad debe ser al menos 1.");
+            }
+            if (_importePagado <= 0)
+            {
+                throw new InvalidOperationException("La parcialidad actual no tiene un pago registrado.");
+            }
+            if (_importeSaldoInsoluto != _importeAnterior - _importePagado)
+            {
+                throw new InvalidOperationException("El saldo insoluto no corresponde al importe anterior menos el importe pagado.");
+            }
+            if (_importeSaldoInsoluto <= 0)
+            {
+                throw new InvalidOperationException("El documento no tiene saldo insoluto por pagar.");
+            }
+
+            FacturaComplementoPagoManual siguiente = new FacturaComplementoPagoManual();
+            siguiente.Serie = _serie;
+            siguiente.Folio = _folio;
+            siguiente.ImporteAnterior = _importeSaldoInsoluto;
+            siguiente.ImporteSaldoInsoluto = _importeSaldoInsoluto;
+            siguiente.NumeroParcialidad = _numeroParcialidad + 1;
+            siguiente.MetodoPagoDR = _metodoPagoDR;
+            siguiente.MonedaDR = _monedaDR;
+            siguiente.Uuid = _uuid;
+            return siguiente;
+        }
+
         [DataMember]
         public string MetodoPagoDR
         {
@@ -109,7 +170,8 @@
 
         /// <summary>
         /// Venta has no DataMember, so the owning sale is not serialized with the entry and arrives
-        /// null on a deserialized copy.
+        /// null on a deserialized copy. CrearSiguienteParcialidad leaves it null as well; the
+        /// caller decides which sale the next payment belongs to.
         /// </summary>
         public Venta Venta
         {
